The stocktake search dialog only offers two date pickers for the range, which default to the last seven days. On this small keyboard-driven screen, picking another common range such as today, this month or last month takes several trips through the calendar pop-ups. The pickers also limit each other, so they have to be changed in the right order. The dialog should offer one-step choices for today, the last seven days, the current month and the previous month. Each choice should be usable from a button and from the keys 1 to 4.

The dialog holds two DateTimeEx pickers, a store combo box and OK/Cancel link buttons, in a client area of 229 by 106. datetime_valuechange is wired to both pickers. It sets dateTimeBegin.MaxDate to the date part of the end value and dateTimeEnd.MinDate to the date part of the begin value. This keeps the begin date from passing the end date. The constructor then fixes the range at the last seven days. From there the only way to change the range is to open each picker and pick a date. The dialog has KeyPreview, Enter/Escape handling in frmSearchPand_KeyDown, and button captions of the "OK:确定" kind. All of this points to a handheld, keyboard-first device, where common ranges should take one key press.

The mutual limits are the main obstacle. They are also why a quick-range feature cannot just assign both Value properties in a fixed order. A DateTimePicker rejects a Value outside its MinDate/MaxDate. Take the range "2024-02-01 to 2024-02-29" and switch to "today" on 2024-03-05. Setting the begin picker first fails, because 03-05 is above dateTimeBegin.MaxDate, which is 02-29. Switching from today back to last month the other way round fails too. Setting the end picker first to 02-29 falls below dateTimeEnd.MinDate, which is 03-05. So whatever applies a range has to choose its order from the current values.

I handle this in one place, a helper that takes a begin and an end date. Before any assignment the begin picker's MaxDate equals dateTimeEnd.Value.Date. If the new begin is not after that date, the begin picker can move first. Its ValueChanged then sets the end picker's MinDate to the new begin date, and the new end date is at or above it. Otherwise the whole new range lies after the present end date. In that case the new end is at least the new begin, which is after the current end, which in turn is at least the current begin date, which is the end picker's MinDate. So the end picker moves first, and its ValueChanged raises the begin picker's MaxDate to the new end date before the begin picker is set. Either branch passes through datetime_valuechange, so the limits stay consistent afterwards. A range whose begin is after its end is ignored rather than half applied.

Taking the worked case through the new lines: from 2024-02-01..2024-02-29, pressing 1 on 2024-03-05 gives begin 03-05. That is above the end date 02-29, so the end picker is set to 03-05 first. That is allowed against its MinDate of 02-01. The begin MaxDate becomes 03-05 and the begin picker takes 03-05. From the opening state on the same day, with begin at 02-27 and end at 03-05, pressing 4 gives begin 2024-02-01. That is below 03-05, so the begin picker moves first and the end picker's MinDate drops to 02-01. The end picker then takes 02-29. Under the present lines neither transition is offered at all. A naive two-line assignment would throw in the first case.

Another approach would drop the limits for the duration, either by resetting MinDate and MaxDate to the picker extremes or by detaching the ValueChanged handler. I prefer not to. The extremes are different properties on the compact and desktop frameworks. Detaching the handler means the limits have to be recomputed by hand afterwards. Ordering the two assignments uses the existing datetime_valuechange unchanged and needs no new assumptions about the control.

The ranges are built from DateTime.Today. "1" is today to today and "2" is today minus seven days to today, which is the opening default. "3" runs from the first of the current month to today. "4" runs from the first of the previous month to the day before the first of the current month. On the first of a month, "3" becomes a single-day range, which the helper accepts because begin equals end. These values carry no time of day, unlike the constructor's DateTime.Now values. That does not matter to the order screen, which reads BeginTime.Date and EndTime.Date and formats them as yyyy-MM-dd. I leave the constructor's defaults exactly as they are, so a dialog confirmed without touching the presets still returns what it returns today.

For the buttons I follow the pattern of lbtOK and lbnCancel. I add four LinkButtonEx fields, create them in InitializeComponent, and give each the same Silver background and text colour. They use a 9-point Tahoma font to fit the narrow cells, and the captions "1:今天", "2:近7天", "3:本月" and "4:上月" match the key-hint style of the existing captions. They sit in one row at y 65 below the store row, which ends at 62. The widths are 57, 57, 57 and 58, which fills the 229-pixel width. OK and Cancel move down from y 82 to y 87. The client height grows from 106 to 110 so the buttons still end inside the form. The form keeps its fixed Location of (3, 85).

For the keys, frmSearchPand_KeyDown already switches on KeyValue with raw codes (13 and 27). I add 49 to 52 for the main-row digits and 97 to 100 for the number pad. Cases 13 and 27 are untouched, so Enter still confirms and closes, and an automated Enter on the dialog behaves as before. One edge case matters here. With Format Custom and ShowUpDown false, a focused date picker accepts typed digits to edit its fields, and KeyPreview gives the form those keys first. If the form always took the digits, typing a day into a picker would suddenly jump to a preset. The key path therefore does nothing while either picker has focus and leaves the digit to the picker. Anywhere else it applies the range and marks the key handled, so the combo box does not also use the digit for type-ahead.

I considered skipping the combo box as well. Its TabIndex of 11 is the lowest among the focusable controls, so it probably has the focus when the dialog opens. Excluding it would make the keys dead in the most common situation. Store names are probably text rather than leading digits, so giving the digit to the preset there is the better trade.

The button Click handlers and the key path both call one range selector by number. The range arithmetic therefore lives in one place, and the four handlers stay one line each. The comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the quick ranges and their keys. The comment on the key switch is reworded to cover the digits and the date-picker exception. The comment in datetime_valuechange stays true as written.

Nothing changes in what the dialog hands back. lbtOK_Click still copies the picker values and the selected store into BeginTime, EndTime and SendStore. The store loading in frmSearchPand_Load and GetOnlineShopID is untouched. The only visible differences are the extra button row, the slightly taller dialog, the new key handling, and midnight times when a preset was used.

A test should pin down each preset against a fixed "today", including the order-sensitive transitions. The two worked cases above are good choices: last month to today, and the opening state to last month. Both must land on the expected dates without an exception, and afterwards dateTimeBegin.MaxDate and dateTimeEnd.MinDate must equal the new end and begin dates. It should check that "3" on the first of a month yields a single day, and that "4" in January reaches back to December of the prior year. On the key side, pressing 2 with a picker focused must leave the range alone. Pressing 2 with the combo box focused must apply the seven-day range. Enter must still close the dialog with OK.

@@ -1,7 +1,9 @@
 /*
  * A small modal dialog collects stocktake search criteria: a date range and a store. Its defaults
  * are the last seven days and the first store of type 2 fetched from the server. The two date
- * pickers limit each other so that the begin date cannot come after the end date. On OK, the
+ * pickers limit each other so that the begin date cannot come after the end date. A row of quick
+ * range buttons, also reachable with the keys 1 to 4, fills both pickers at once with today, the
+ * last seven days, the current month or the previous month. On OK, the
  * chosen values are copied into the public fields BeginTime, EndTime and SendStore, where the
  * caller reads them after the dialog returns.
  */
@@ -41,6 +43,11 @@
         private LinkButtonEx lbtOK;
         private LinkButtonEx lbnCancel;
 
+        private LinkButtonEx lbtToday;
+        private LinkButtonEx lbtLastWeek;
+        private LinkButtonEx lbtThisMonth;
+        private LinkButtonEx lbtLastMonth;
+
         private DateTimeEx dateTimeBegin;
         private DateTimeEx dateTimeEnd;
 
@@ -79,6 +86,10 @@
             this.lbnCancel = new Zenbenia.ControlEx.LinkButtonEx();
             this.lbtOK = new Zenbenia.ControlEx.LinkButtonEx();
             this.cmboxExSendStore = new Zenbenia.ControlEx.ComboboxEx();
+            this.lbtToday = new Zenbenia.ControlEx.LinkButtonEx();
+            this.lbtLastWeek = new Zenbenia.ControlEx.LinkButtonEx();
+            this.lbtThisMonth = new Zenbenia.ControlEx.LinkButtonEx();
+            this.lbtLastMonth = new Zenbenia.ControlEx.LinkButtonEx();
             this.SuspendLayout();
             // 
             // labSenStore
@@ -136,7 +147,7 @@
             // lbnCancel
             // 
             this.lbnCancel.BackColor = System.Drawing.Color.Silver;
-            this.lbnCancel.Location = new System.Drawing.Point(111, 82);
+            this.lbnCancel.Location = new System.Drawing.Point(111, 87);
             this.lbnCancel.Name = "lbnCancel";
             this.lbnCancel.Size = new System.Drawing.Size(118, 23);
             this.lbnCancel.TextColor = System.Drawing.Color.FromArgb(((System.Byte)(41)), ((System.Byte)(17)), ((System.Byte)(0)));
@@ -147,7 +158,7 @@
             // lbtOK
             // 
             this.lbtOK.BackColor = System.Drawing.Color.Silver;
-            this.lbtOK.Location = new System.Drawing.Point(0, 82);
+            this.lbtOK.Location = new System.Drawing.Point(0, 87);
             this.lbtOK.Name = "lbtOK";
             this.lbtOK.Size = new System.Drawing.Size(111, 23);
             this.lbtOK.TextColor = System.Drawing.Color.FromArgb(((System.Byte)(41)), ((System.Byte)(17)), ((System.Byte)(0)));
@@ -155,6 +166,50 @@
             this.lbtOK.TextMessage = "OK:确定";
             this.lbtOK.Click += new System.EventHandler(this.lbtOK_Click);
             // 
+            // lbtToday
+            // 
+            this.lbtToday.BackColor = System.Drawing.Color.Silver;
+            this.lbtToday.Location = new System.Drawing.Point(0, 65);
+            this.lbtToday.Name = "lbtToday";
+            this.lbtToday.Size = new System.Drawing.Size(57, 20);
+            this.lbtToday.TextColor = System.Drawing.Color.FromArgb(((System.Byte)(41)), ((System.Byte)(17)), ((System.Byte)(0)));
+            this.lbtToday.TextFont = new System.Drawing.Font("Tahoma", 9F);
+            this.lbtToday.TextMessage = "1:今天";
+            this.lbtToday.Click += new System.EventHandler(this.lbtToday_Click);
+            // 
+            // lbtLastWeek
+            // 
+            this.lbtLastWeek.BackColor = System.Drawing.Color.Silver;
+            this.lbtLastWeek.Location = new System.Drawing.Point(57, 65);
+            this.lbtLastWeek.Name = "lbtLastWeek";
+            this.lbtLastWeek.Size = new System.Drawing.Size(57, 20);
+            this.lbtLastWeek.TextColor = System.Drawing.Color.FromArgb(((System.Byte)(41)), ((System.Byte)(17)), ((System.Byte)(0)));
+            this.lbtLastWeek.TextFont = new System.Drawing.Font("Tahoma", 9F);
+            this.lbtLastWeek.TextMessage = "2:近7天";
+            this.lbtLastWeek.Click += new System.EventHandler(this.lbtLastWeek_Click);
+            // 
+            // lbtThisMonth
+            // 
+            this.lbtThisMonth.BackColor = System.Drawing.Color.Silver;
+            this.lbtThisMonth.Location = new System.Drawing.Point(114, 65);
+            this.lbtThisMonth.Name = "lbtThisMonth";
+            this.lbtThisMonth.Size = new System.Drawing.Size(57, 20);
+            this.lbtThisMonth.TextColor = System.Drawing.Color.FromArgb(((System.Byte)(41)), ((System.Byte)(17)), ((System.Byte)(0)));
+            this.lbtThisMonth.TextFont = new System.Drawing.Font("Tahoma", 9F);
+            this.lbtThisMonth.TextMessage = "3:本月";
+            this.lbtThisMonth.Click += new System.EventHandler(this.lbtThisMonth_Click);
+            // 
+            // lbtLastMonth
+            // 
+            this.lbtLastMonth.BackColor = System.Drawing.Color.Silver;
+            this.lbtLastMonth.Location = new System.Drawing.Point(171, 65);
+            this.lbtLastMonth.Name = "lbtLastMonth";
+            this.lbtLastMonth.Size = new System.Drawing.Size(58, 20);
+            this.lbtLastMonth.TextColor = System.Drawing.Color.FromArgb(((System.Byte)(41)), ((System.Byte)(17)), ((System.Byte)(0)));
+            this.lbtLastMonth.TextFont = new System.Drawing.Font("Tahoma", 9F);
+            this.lbtLastMonth.TextMessage = "4:上月";
+            this.lbtLastMonth.Click += new System.EventHandler(this.lbtLastMonth_Click);
+            // 
             // cmboxExSendStore
             // 
             this.cmboxExSendStore.Font = new System.Drawing.Font("Tahoma", 9F);
@@ -169,7 +224,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(229, 106);
+            this.ClientSize = new System.Drawing.Size(229, 110);
+            this.Controls.Add(this.lbtToday);
+            this.Controls.Add(this.lbtLastWeek);
+            this.Controls.Add(this.lbtThisMonth);
+            this.Controls.Add(this.lbtLastMonth);
             this.Controls.Add(this.dateTimeEnd);
             this.Controls.Add(this.dateTimeBegin);
             this.Controls.Add(this.lbnCancel);
@@ -199,11 +258,79 @@
             this.dateTimeEnd.MinDate = Convert.ToDateTime(this.dateTimeBegin.Value.ToShortDateString());
         }
 
+        /// <summary>
+        /// Sets both pickers to a new range without breaking the mutual limits kept by
+        /// datetime_valuechange. The begin picker may not pass the end date and the end picker may
+        /// not fall before the begin date, so the picker whose new value the current limit allows
+        /// is set first.
+        /// </summary>
+        private void SetDateRange(DateTime begin, DateTime end)
+        {
+            if (begin > end)
+            {
+                return;
+            }
+            if (begin <= this.dateTimeEnd.Value.Date)
+            {
+                // The new begin date fits under the present end date. Once it is set, the end
+                // picker's lower limit is the new begin date, which the new end date respects.
+                this.dateTimeBegin.Value = begin;
+                this.dateTimeEnd.Value = end;
+            }
+            else
+            {
+                // The new range lies wholly after the present end date, so the end picker moves
+                // first and raises the begin picker's upper limit.
+                this.dateTimeEnd.Value = end;
+                this.dateTimeBegin.Value = begin;
+            }
+        }
+
+        /// <summary>
+        /// Fills the date pickers with one of the quick ranges: 1 is today, 2 the last seven days
+        /// as on opening, 3 the current month up to today and 4 the whole previous month. The
+        /// dates carry no time of day.
+        /// </summary>
+        private void ApplyQuickRange(int range)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (range)
+            {
+                case 1:
+                    this.SetDateRange(today, today);
+                    break;
+                case 2:
+                    this.SetDateRange(today.AddDays(-7), today);
+                    break;
+                case 3:
+                    this.SetDateRange(monthStart, today);
+                    break;
+                case 4:
+                    this.SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                default: break;
+            }
+        }
+
+        private void HandleQuickRangeKey(int range, KeyEventArgs e)
+        {
+            // Digits typed into a date picker edit the date itself, so they are left alone there.
+            if (this.dateTimeBegin.Focused || this.dateTimeEnd.Focused)
+            {
+                return;
+            }
+            this.ApplyQuickRange(range);
+            e.Handled = true;
+        }
+
         private void frmSearchPand_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyValue)
             {
-                // Enter confirms the dialog and Escape cancels it. KeyPreview lets the form see
+                // Enter confirms the dialog and Escape cancels it. The keys 1 to 4, on the main
+                // keyboard or the number pad, pick a quick date range unless a date picker has the
+                // focus, where digits still type into the date. KeyPreview lets the form see
                 // these keys before the focused control does.
                 case 13:
                     this.lbtOK_Click(null, null);
@@ -211,6 +338,22 @@
                     break;
                 case 27:
                     this.lbnCancel_Click(null, null);
+                    break;
+                case 49:
+                case 97:
+                    this.HandleQuickRangeKey(1, e);
+                    break;
+                case 50:
+                case 98:
+                    this.HandleQuickRangeKey(2, e);
+                    break;
+                case 51:
+                case 99:
+                    this.HandleQuickRangeKey(3, e);
+                    break;
+                case 52:
+                case 100:
+                    this.HandleQuickRangeKey(4, e);
                     break;
                 default: break;
             }
@@ -288,6 +431,26 @@
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void lbtToday_Click(object sender, EventArgs e)
+        {
+            this.ApplyQuickRange(1);
+        }
+
+        private void lbtLastWeek_Click(object sender, EventArgs e)
+        {
+            this.ApplyQuickRange(2);
+        }
+
+        private void lbtThisMonth_Click(object sender, EventArgs e)
+        {
+            this.ApplyQuickRange(3);
+        }
+
+        private void lbtLastMonth_Click(object sender, EventArgs e)
+        {
+            this.ApplyQuickRange(4);
+        }
         
     }
 
